Two tests in the home scene suite set static game flags by hand: the rate-us arrival flag and the reward-video flag. These flags outlive a Play. If a test fails before the game clears one, the flag stays set and can break later tests that have nothing to do with it. Every test should start and end with both flags clear. The tests should also prove that a rate-us panel or an extra heart comes only from the flag the test set, and not from something left over.

The file header already admits the weak spot: some tests set static fields of LevelDataManager or AdsManager mid-run, and that only works because the assembly runs tests one at a time. Running one at a time stops two tests touching the flags at once. It does nothing about a flag that is still set after a test has finished, and each Play starts and disposes a scene without resetting either static.

In the rate-us test, each iteration sets LevelDataManager.AutomaticallyShowRateUs to true, waits six seconds, and later asserts that the flag is false. That final assertion is the only thing that notices a flag the game did not clear, and it notices by failing. When it fails, the flag is still true. The same happens if the Panel_Homeplay assertion or the panel assertion fails first, since the game may not have reached the code that clears the flag yet. The next test that calls Play.Home then arrives with the flag set. Most of those tests save no RateUsStar, so the rate-us panel probably opens over whatever they are checking. One failure spreads into unrelated ones.

The energy-prompt test has the same shape. It sets AdsManager.rewardVideo to 1 and expects a 0.1-second wait to turn it into one heart and clear it back to 0. If the game does not consume it, the heart assertion fails and rewardVideo stays at 1. The next test that shows hearts would then gain one without asking. Take StartingANewDayCostsTwoHeartsAndLoadsGamePlay: 10 hearts minus 2 should give 8, but a pending reward could make the count 9 and the test would look broken.

The gap also runs the other way. Neither test checks the starting state it depends on. The rate-us test only covers the case where the flag is set, so it cannot show that the panel comes from the flag rather than from a low rating alone. The energy test never checks that no reward was pending before it set its own, so a heart left over from another test could satisfy its "1 to 2" check.

I see two ways to fix the leak. I could wrap the bodies of the two tests in try/finally blocks that reset the flags. That re-indents whole tests, fixes only those two, and does not protect the Play.Home tests, which break on arrival when a flag from some other test class is still set. The better way is standard in xUnit, which creates a fresh instance of the class for each test. The constructor serves as setup and Dispose as teardown. So HomeTests will implement IDisposable, and both the constructor and Dispose will call one small static helper. That helper sets AutomaticallyShowRateUs to false and rewardVideo to 0.

Those two values are the idle ones. The energy test itself asserts that rewardVideo goes back to 0 after use, and the rate-us test asserts the flag ends up false, so the reset matches the state the game returns to. Resetting in the constructor covers flags left by other test classes in the assembly. Resetting in Dispose covers a test in this class that fails partway. IDisposable lives in System, which the file already imports, so no new using is needed.

I considered clearing other statics as well, such as LevelDataManager.ModeNumber or LevelNo. Tests read them, but no test here writes them, and their idle values are not clear. Setting ModeNumber on arrival might also change which panel HomeScript shows. So I leave those alone and clear only the two flags the tests set directly.

To make the rate-us test prove the panel comes from the flag, I change the loop to run over pairs of rating and flag: (3, false), (3, true) and (5, true). The panel check becomes "flag && rating < 5". Under the present lines, rating 3 expects the panel open and rating 5 expects it closed, with the flag forced on both times. Under the new lines, (3, false) expects closed, (3, true) expects open and (5, true) expects closed. The two existing checks keep their expectations, so nothing is loosened. The new case probably holds, because the arrival tests that save no rating never see the panel. If it fails, that shows the panel opens for some other reason than the flag, which is what the case is meant to expose.

The flag is now set from the loop variable instead of a literal true. The closing Assert.False stays as it is, and its comment changes from "both cases" to "every case". The comment at the top of the test also changes: it still explains why Play.Home is skipped and now says why the flagless case is there. The foreach unpacks each pair into named values. The file already uses tuple literals and a (string, object) array, so this fits its language level.

In the energy test, I add a check that rewardVideo is 0 before the player taps anything. With the constructor in place this must hold, and it guarantees that the later heart comes from the flag the test sets. After the two-second countdown wait, I also check that the heart count is still 1. That pins down that time passing alone gives nothing. It is probably safe, because Play.Home saves no last-life time, so the countdown should start far from zero. If the count does change, the prompt would be granting lives early, and the test ought to fail on that.

After the reward, the test already checks hearts at 2 and rewardVideo at 0. I add another 0.1-second wait and check that hearts stay at 2. This shows the flag is used up once and not applied on every frame. A repeated grant is exactly the kind of bug that would also leave extra hearts behind for later tests.

Finally, I extend the file header so it says what now makes the static fields safe: the constructor and Dispose reset them around every test, so a test that fails before the game uses up a flag cannot pass it on. The summary on the constructor explains what each leftover flag would do to the next test, in the same style as the file's other comments.

Nothing else in the file changes. The other tests do not set these flags, and Play.Home and the Play calls keep their arguments. The one visible difference for a single passing run is the extra assertions. For a failing run, the difference is that the failure stays in the test that caused it.

@@ -4,7 +4,9 @@
  * flag and waits six seconds for boot. It then sends UI messages, swipes and waits through
  * Play.Run, and reads active panels, sprite names, labels and saved prefs. CurrentPage turns the
  * four page dots of a map into one page number. Some tests set static fields of LevelDataManager
- * or AdsManager mid-run, which relies on the assembly running tests one at a time.
+ * or AdsManager mid-run, which relies on the assembly running tests one at a time. Those fields
+ * outlive a Play, so the constructor and Dispose put them back to their idle values around every
+ * test: a test that fails before the game uses up a flag must not hand it on to the next test.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,30 @@
 /// The home scene: arrival, mode select, the two level maps, a day's target prompt, starting a day
 /// and the energy prompt.
 /// </summary>
-public class HomeTests
+public class HomeTests : IDisposable
 {
+	/// <summary>
+	/// Clears the static flags the tests set by hand. A rate-us flag left over from another test
+	/// would open Panel_RateUs on every arrival, and a left-over reward flag would add a heart the
+	/// test never asked for.
+	/// </summary>
+	public HomeTests ()
+	{
+		ClearStaticFlags ();
+	}
+
+	/// <summary>Clears the flags again, also when the test failed before the game used them up.</summary>
+	public void Dispose ()
+	{
+		ClearStaticFlags ();
+	}
+
+	static void ClearStaticFlags ()
+	{
+		LevelDataManager.AutomaticallyShowRateUs = false;
+		AdsManager.rewardVideo = 0;
+	}
+
 	/// <summary>The page (1..4) whose dot shows as the current one.</summary>
 	static int CurrentPage (Play p, string map)
 	{
@@ -72,18 +96,19 @@
 	[Fact]
 	public void RateUsOpensOnArrivalOnlyWhileTheSavedRatingIsBelowFive ()
 	{
-		// The ratings 3 and 5 run in separate Plays. Play.Home is not used because its six-second
-		// wait would pass arrival before the flag below is set, so the date and privacy prefs are
-		// given here by hand.
-		foreach (int rating in new[] { 3, 5 }) {
+		// Each case runs in its own Play. Play.Home is not used because its six-second wait would
+		// pass arrival before the flag below is set, so the date and privacy prefs are given here
+		// by hand. Rating 3 without the flag shows that the panel comes from the flag alone.
+		foreach ((int rating, bool flag) in new[] { (3, false), (3, true), (5, true) }) {
 			using (Play p = new Play (("CurrentDate", DateTime.Now.ToBinary ().ToString ()), ("PrivacyPolicyOnce", 1), ("RateUsStar", rating))) {
-				// As after a 200-coin prize on the wheel.
-				LevelDataManager.AutomaticallyShowRateUs = true;
+				// As after a 200-coin prize on the wheel; the constructor has cleared any old flag.
+				LevelDataManager.AutomaticallyShowRateUs = flag;
 				p.Run ("wait 6");
 				Assert.True (p.Find ("UI Root/Panel_Homeplay").activeSelf);
-				// With rating 3 the rate-us panel opens; with rating 5 it stays closed.
-				Assert.Equal (rating < 5, p.Find ("ShopParent/Panel_RateUs").activeSelf);
-				// The flag is cleared in both cases.
+				// With rating 3 and the flag the rate-us panel opens; without the flag, or with
+				// rating 5, it stays closed.
+				Assert.Equal (flag && rating < 5, p.Find ("ShopParent/Panel_RateUs").activeSelf);
+				// The flag is clear afterwards in every case.
 				Assert.False (LevelDataManager.AutomaticallyShowRateUs);
 				p.AssertNoException ();
 			}
@@ -311,6 +336,9 @@
 		// One heart is below the 2 a new day costs, and day 2 is open on the mode-2 map.
 		using (Play p = Play.Home (("heart", 1), ("ModeTwoUnlocked", 1), ("LevelArray2", Play.Days (2)))) {
 			string energy = "UI Root/Panel_TargetPrompt/EnergyPrompt";
+			// The constructor leaves no reward flag pending, so any heart added below comes from
+			// the video this test reports.
+			Assert.Equal (0, AdsManager.rewardVideo);
 			p.Run ("send UI Root OnPlayButton", "send UI Root OnMode_2_Button",
 				"send UI Root OnLevelClick2 UI Root/Panel_Levelplay2/Levels_2/Page_1_Parent/Page1/Level_2", "send UI Root OnContinueButton", "wait 0.2");
 			// The heart count and the scene stay as they were; the energy prompt replaces the
@@ -330,6 +358,8 @@
 			Assert.Equal ("Time to next life : " + LevelDataManager.lbTimeLife, p.Label (energy + "/TimeLabel"));
 			Assert.NotEqual (countdown, p.Label (energy + "/TimeLabel"));
 			Assert.Equal ("HomePlay", Application.loadedLevelName);
+			// Without a reward flag the two seconds add no heart.
+			Assert.Equal (1, p.Int ("heart"));
 
 			// A reward video watched from the prompt (as the ad plug-in reports it) gives a heart.
 			AdsManager.rewardVideo = 1;
@@ -338,6 +368,9 @@
 			p.Run ("wait 0.1");
 			Assert.Equal (2, p.Int ("heart"));
 			Assert.Equal (0, AdsManager.rewardVideo);
+			// The flag is used once: a further wait keeps the hearts at 2.
+			p.Run ("wait 0.1");
+			Assert.Equal (2, p.Int ("heart"));
 			p.AssertNoException ();
 		}
 	}
